A vertical-distance or time-span line is meant to stay locked on one axis: a vertical distance keeps the start's X, and a time span keeps the start's Y. Today only the end-point setter applies this rule. The constructor stores whatever end point it is given. Moving the start after the end leaves the end where it was. Either path can produce a slanted line, which gives a wrong Length and a wrong drawing. The lock should hold however the points are supplied, and callers should no longer need to set the start first.

The feature keeps its two points in InnerPoints, with the start at index 0 and the end at index 1. The axis rule for vertical distances and time spans is written once, inline, in the EndPoint setter. When Creator is not null, the setter copies the incoming value, overwrites X with StartPoint.X for MeasureTypes.VerticalDistance or Y with StartPoint.Y for MeasureTypes.TimeSpan, and stores the result. The header comment states the consequence plainly: StartPoint must be set first. That is the only guarantee the class gives.

There are two holes in that guarantee. The first is the public constructor. It calls InnerPoints.Add(startPoint) and then InnerPoints.Add(endPoint) directly, so the end point never passes through the rule. A caller that builds a vertical distance from a start of (2,5) and an end of (7,9) gets a feature whose EndPoint is (7,9). Its Length is the Euclidean distance, the square root of 25 plus 16, which is about 6.40. The measurement the user expects is 4. The second hole is the StartPoint setter, which only does InnerPoints[0] = value. If the end is (2,9) on a vertical distance and the start then moves to (4,1), the end stays at (2,9) and the line is no longer vertical.

The cause is that the rule lives inside one setter instead of belonging to the class. Every other way of placing a point bypasses it. The "set StartPoint first" comment is a workaround that moves the burden onto callers, and nothing enforces it.

I want the rule in one place. I will pull it into a private helper that takes a candidate end point and returns it aligned to the current StartPoint according to BaseType. Any other measure type gets the point back unchanged. The EndPoint setter calls the helper instead of carrying its own copy of the branches. The constructor passes the end point through the helper before adding it. The StartPoint setter, after storing the new start, re-aligns the stored end through the same helper. With that last step the order of assignment stops mattering. Setting the start and then the end gives the same line as setting the end and then the start. So I will rewrite the header comment to say that, rather than demand an order.

I considered another approach: leave the setters alone and re-align the points inside Length or in the drawing code. That would hide the slanted state instead of preventing it. EndPoint would still return a point that breaks the rule, and anything reading the coordinates directly, including serialization, would see the bad values. Making the stored points correct at the moment they are written is the honest fix.

I also considered copying the two if-branches into the constructor and the StartPoint setter. That gives three copies of the same logic that could drift apart. A single helper keeps them in step.

The Creator guard needs care. The EndPoint setter already drops the assignment entirely when Creator is null, because BaseType cannot be resolved without it. I am keeping that behaviour as it is, since changing it would alter what callers get today and is a separate question. For the constructor, dropping the end point is not an option, because the index getters rely on two entries existing. So when Creator is null the constructor adds the end point unchanged, exactly as it does now. Only when a Creator is present does the point go through the helper. Creator is probably assigned by the base constructor from refItem. The existing ShapeType check in this constructor already reads Creator after the base call, which supports that. The StartPoint setter re-aligns only when Creator is not null, for the same reason the EndPoint setter guards.

The StartPoint setter has one more edge case. The protected constructor used by ToObject adds no points, and base initialization probably fills InnerPoints from XML afterwards. If anything assigns StartPoint while only the start entry exists, indexing position 1 would fail. So the re-alignment also checks that InnerPoints holds more than one entry. InnerPoints is probably a list, given that the constructor calls Add on it, so Count is the natural check. I am not touching Initailize. Saved points are restored as they were written, and they were written from a feature that now keeps the rule. Rewriting coordinates during load would change what stored files mean.

The usages I know of are unaffected. StraightLine builds its features with two identical points, either new Point() twice or args.LogicPoint twice. Aligning an end that already equals the start changes nothing, so those features come out exactly as before. VasPlaqueLineFeature derives from this class and overrides serialization only. It inherits the corrected setters, and for measure types other than vertical distance and time span the helper returns the point unchanged.

Here are the new results for the two examples. Constructing a vertical distance with start (2,5) and end (7,9) now stores an end of (2,9), and Length is 4. Constructing a time span with the same inputs stores (7,5), and Length is 5. For the reordering case, take a vertical distance whose end is (2,9) and move its start to (4,1). The end becomes (4,9), and Length is 8 instead of the slanted distance from (4,1) to (2,9).

Tests should pin down several things. Constructor alignment for both constrained types. A constrained line built with a null Creator, which should keep the raw end as today. Setting EndPoint then StartPoint, and StartPoint then EndPoint, should give identical points. Unconstrained measure types should leave both points exactly as assigned. Length should match the expected axis distance in each constrained case. The existing comment examples in the EndPoint setter, (2,9) and (7,5) for an assignment of (7,9) against a start of (2,5), remain true, so I will keep them next to the call to the helper.

@@ -1,9 +1,10 @@
 /*
  * Holds the two points of a straight-line measurement, at index 0 for the start and index 1 for
  * the end, and exposes its length and shape type. It also reads and writes this state as XML. The
- * end-point setter forces vertical-distance lines to share the start's X and time-span lines to
- * share its Y, so StartPoint must be set first. ShapeType is chosen at construction and carried
- * through serialization as an attribute.
+ * end point is kept aligned with the start: vertical-distance lines share the start's X and
+ * time-span lines share its Y. The constructor, the end-point setter and the start-point setter
+ * all apply this rule, so the points may be assigned in either order. ShapeType is chosen at
+ * construction and carried through serialization as an attribute.
  */
 using System;
 using System.Windows;
@@ -34,18 +35,9 @@
                 // resolved to choose a constraint.
                 if (Creator != null)
                 {
-                    var adjustedValue = value;
                     // Example: with start (2,5), setting (7,9) stores (2,9) for a vertical
                     // distance and (7,5) for a time span.
-                    if (BaseType == MeasureTypes.VerticalDistance)
-                    {
-                          adjustedValue.X = StartPoint.X;
-                    }
-                    else if (BaseType == MeasureTypes.TimeSpan)
-                    {
-                        adjustedValue.Y = StartPoint.Y;
-                    }
-                    InnerPoints[1] = adjustedValue;
+                    InnerPoints[1] = ConstrainEndPoint(value);
                 }
             }
         }
@@ -71,6 +63,12 @@
             set
             {
                 InnerPoints[0] = value;
+                // Moving the start of a constrained line drags the end along the locked axis, so
+                // the line stays aligned whichever point is assigned first.
+                if (Creator != null && InnerPoints.Count > 1)
+                {
+                    InnerPoints[1] = ConstrainEndPoint(InnerPoints[1]);
+                }
             }
         }
 
@@ -82,16 +80,37 @@
         public StraightLineShapeEnum ShapeType { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Aligns a candidate end point with the current start point according to BaseType: a
+        /// vertical distance takes the start's X and a time span takes the start's Y. Any other
+        /// measure type returns the point unchanged. Callers must check Creator first.
+        /// </summary>
+        private Point ConstrainEndPoint(Point endPoint)
+        {
+            var adjustedValue = endPoint;
+            if (BaseType == MeasureTypes.VerticalDistance)
+            {
+                adjustedValue.X = StartPoint.X;
+            }
+            else if (BaseType == MeasureTypes.TimeSpan)
+            {
+                adjustedValue.Y = StartPoint.Y;
+            }
+            return adjustedValue;
+        }
+
         #region 构造
         /// <summary>
-        /// Adds the start and then the end to InnerPoints, so the index getters above work. A
-        /// non-empty description is appended to Annotation after a dot.
+        /// Adds the start and then the end to InnerPoints, so the index getters above work. When a
+        /// Creator is present the end is aligned with the start exactly as the EndPoint setter
+        /// does; without one it is stored as given. A non-empty description is appended to
+        /// Annotation after a dot.
         /// </summary>
         public StraightLineFeature(Point startPoint, Point endPoint, IMeasureItem refItem, Unit xUnit, Unit yUnit,string description = "") :
             base(refItem, xUnit, yUnit)
         {
             InnerPoints.Add(startPoint);
-            InnerPoints.Add(endPoint);
+            InnerPoints.Add(Creator != null ? ConstrainEndPoint(endPoint) : endPoint);
             if (!string.IsNullOrEmpty(description))
                 Annotation += string.Format(@".{0}", description);
 
